When a selection is dropped on a panel, nothing checks whether it includes that panel or an element containing it. Accepting such a drop would put a container inside itself. The panel should refuse the whole drop, wherever the offending element sits in the selection.

At the point where `CanAddChildren` reaches its sanity check, it has not compared the candidates with the panel that is asked to take them. The sanity check also states that only the first item is considered below it. A candidate that is the target panel, or one of its ancestors, therefore gets through this point like any other element. If the answer is then true, reparenting would make a container its own descendant. The designer may already filter some of these drops by hit testing, but that still has to be checked, and the panel is the object that knows its own ancestors.

I put the refusal just before the sanity check, so that it covers every candidate and not only the first one. `FavorChildSelection` already walks `GetAncestors()` to find a grouper at any level, and the same walk answers this question. I compare by reference, because the concern is the identical element in the tree and not an equal one. I also test the panel itself explicitly, so the result does not depend on whether `GetAncestors()` includes the starting element.

Take a canvas B that sits inside a canvas A. Today, asking B to accept a selection of A alone passes into the sanity check, because the first item is not null, and nothing up to there refuses it. With the new test, B answers false. For a selection of a button followed by A, the present code looks only at the button from there on, while the new test finds A and answers false. Asking A to accept B is different: B is neither A nor an ancestor of A, so the call continues into the existing checks.

An empty selection matches nothing and goes on to the sanity check as before. `IconPanelModelElement` overrides `CanAddChildren`, so it gets the refusal only if it calls the base method, which needs checking. Tests should pin down the panel itself, a direct parent, a more distant ancestor, an ancestor in second position, and a nested child that is offered to its current parent.

@@ -86,6 +86,12 @@
             {
                 // Every candidate must be a XamlElement; a single non-XAML item, such as clipboard
                 // selection data, rejects the whole set, not just that item.
+                return false;
+            }
+
+            // A panel cannot be placed inside itself, so refuse the whole set if any candidate is this panel or one of its ancestors.
+            if (IsSelfOrAncestorIncluded(infos))
+            {
                 return false;
             }
 
@@ -221,5 +227,16 @@
                 return !GetAncestors().OfType<GrouperModelElement>().Any();
             }
         }
+
+        /// <summary>
+        /// Determines if any of the given children is this panel or an element that contains this panel.
+        /// </summary>
+        /// <param name="infos">The children to consider.</param>
+        private bool IsSelfOrAncestorIncluded(IEnumerable<ReparentingInformation> infos)
+        {
+            return infos.Any(info =>
+                ReferenceEquals(info.Element, this) ||
+                GetAncestors().OfType<XamlElement>().Any(ancestor => ReferenceEquals(ancestor, info.Element)));
+        }
     }
 }
